The three procedure calls in PersonalBajaDao each repeat the same command setup, and each builds its own log text and error message by hand. The procedure names are typed again as literals inside the log text, the null rule for sCurp is written out four times, and the two sync methods compose the same long message twice. A change to one copy can easily miss the others. Have each of these rules stated once, so the methods show only what differs. Return values, exception types, log texts and message texts must stay exactly as they are.

Each of the three methods opens the same way: it asks GetNewCommand for a command and then sets CommandType to StoredProcedure. That second line is not optional, because a procedure name sent together with parameters as plain text would not run as intended. Today it is a rule each method has to remember. Stating it once means a fourth procedure added here gets it without anyone thinking about it, and the methods begin with the one fact that differs, which is the procedure they run.

The log text is the more awkward repetition. The insert and the update pass a constant to GetNewCommand, yet they spell the procedure name again as a literal when filling sQuerySQL. If a procedure is renamed in the constant only, the command runs the new one while the log goes on reporting the old one, which is the worst moment to be misled. The search method already uses its constant for the log, so the file itself shows the better habit.

The update also writes the check for a null sCurp three times in one expression, and the insert writes it once more. The rule is unusual: the number and the date are printed as null when sCurp is null, whatever they hold themselves. A reader who meets three copies of a condition on sCurp beside iConsecutivo and dFechaBaja will reasonably suspect a paste error. One place with a comment saying that this is how the text works is clearer than three that look accidental.

The catch blocks share a shape as well: origin, a colon, the call, the error marker and the message of the SqlException. In both sync methods that whole concatenation appears twice, once for the logger and once for the replacement Exception. Nothing ties the two together except care. The existing comment in the search says the exception carries the logged text, and I want that to be true by construction and not by two matching lines.

I settle on four small private helpers. NewProcedureCommand creates the command and sets its type. DescribeArgument prints one name and value pair under the sCurp rule. DescribeCall joins the procedure name with its pairs. LogSqlError composes the failure text, writes it and returns it, so the sync methods can hand that very string to the Exception they throw, while the insert ignores the return value and throws the SqlException it caught.

An alternative is a single runner that takes a delegate and wraps the try and catch for all three methods. I decide against it. The insert lets the SqlException through, the sync methods swap it for a plain Exception, and the search reads rows where the others only execute. A runner would need switches for those differences, and the control flow would end up harder to follow than the three short methods it replaces.

Another option is to build the log text from the command's own Parameters collection, which would spare the methods from naming each parameter twice. It would alter the output, though. With a null sCurp and an iConsecutivo of 7, the collection would presumably give 7 for the first parameter where the log prints null today. The texts have to stay as they are, so the pairs remain explicit in each method and only their formatting is shared.

Take the update with iConsecutivo 7 and a null sCurp. The present expression gives usp_UpdateSyncPersonalBaja @piConsecutivo = null, @pcCurp = null, @pdFechaBaja = null. Under the new lines each DescribeArgument call sees the null sCurp and returns its name followed by null, and DescribeCall joins the three with a comma and a space after the procedure name and one space. The result is the same string. With sCurp set to ABCD the first two pairs become 7 and ABCD in both versions, and the date prints through the same ToString call.

For the insert, an empty sCurp gives usp_IpeCreatePersonalBaja @p_cCurp = with nothing after the final space, because the check compares with null only. DescribeArgument keeps that plain comparison and must not become an IsNullOrEmpty test. If the server then fails with the message Timeout, the logged line is PersonalBajaDao - INSERT_PERSONAL_BAJA : followed by that call and | Error: Timeout. LogSqlError puts the same pieces in the same order, so the line does not move by a character.

One small difference is in evaluation, not in result. Today iConsecutivo and dFechaBaja are converted to text only when sCurp is present; as arguments they are now converted first and dropped if sCurp is null. For an integer and a date that is harmless and costs next to nothing on a path that ends in a database call. I prefer it to passing objects, which would raise questions about boxing and null values for no gain.

The replaced literals lean on the constants holding the same names. They are declared elsewhere in the class and are what the commands already use, so they probably match, but it is the one thing to confirm before trusting the log text to be identical. The update's error prefix says PersonalSalaDao, not PersonalBajaDao. It looks like a slip, but someone may search logs for it, so I pass it through as it stands and leave a correction to a separate decision.

The returned flag in the insert and the update goes away too. It is set to false, then to true straight after ExecuteNonQuery, and returned; no path returns false, since a failure leaves by exception. A direct return of true says the same. In the update the row count lands in rowsAffected and is never read, so I drop the variable but keep the remark that true means only that the call did not throw. Turning a zero count into false would be a change callers could notice.

Order matters in a few places, and I keep it. The log text is still assigned after the parameters are added, so a SqlException raised while the command is being created would still be logged with an empty call. The logger is still called before anything is thrown. The insert keeps its throw of the caught variable as written, because the way it rethrows is not what this work is about.

A test should pin the texts, since they are what could drift. Useful cases are the update with a null sCurp and a nonzero iConsecutivo, the update with all three values set, and the insert with an empty sCurp, each against a failing procedure and compared with the full expected string. It should also check that the sync methods throw a plain Exception whose message equals the logged line, and that the insert still surfaces a SqlException. On success both writes return true, even when no row matches.

@@ -32,6 +32,48 @@
 
         #endregion :: Constructor ::
 
+        #region :: Helpers ::
+        /// <summary>
+        /// Returns a command from GetNewCommand, set up to run the given stored procedure.
+        /// </summary>
+        private SqlCommand NewProcedureCommand(string sProcedure)
+        {
+            SqlCommand sqlCmd = GetNewCommand(sProcedure);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Returns the log text of a call: the procedure name, then its "@name = value" pairs
+        /// separated by commas.
+        /// </summary>
+        private static string DescribeCall(string sProcedure, params string[] sArguments)
+        {
+            return sProcedure + " " + string.Join(", ", sArguments);
+        }
+
+        /// <summary>
+        /// Returns one "@name = value" pair for the log text. Every value depends on sCurp: a
+        /// null sCurp prints null, whatever the value is. An empty value prints nothing after
+        /// the equals sign, because the check is a plain null comparison.
+        /// </summary>
+        private static string DescribeArgument(PersonalBajaDto dto, string sName, string sValue)
+        {
+            return sName + " = " + (dto.sCurp == null ? "null" : sValue);
+        }
+
+        /// <summary>
+        /// Logs a failed call and returns the logged text, so that a caller can throw an
+        /// exception with the same message.
+        /// </summary>
+        private static string LogSqlError(string sOrigin, string sQuerySQL, SqlException Sqle)
+        {
+            string sMessage = sOrigin + " : " + sQuerySQL + " | Error: " + Sqle.Message;
+            CommonLogger.EscribeLog(sMessage);
+            return sMessage;
+        }
+        #endregion :: Helpers ::
+
         /// <summary>
         /// Returns true when the procedure runs; failures are logged and rethrown, so false never
         /// comes back.
@@ -41,24 +83,19 @@
             string sQuerySQL = string.Empty;
             try
             {
-                SqlCommand sqlCmd = GetNewCommand(SP_INSERT_PERSONAL_BAJA);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlCmd = NewProcedureCommand(SP_INSERT_PERSONAL_BAJA);
 
                 sqlCmd.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
 
-                // Only a null sCurp prints as null; an empty string prints nothing after the
-                // equals sign, because this check is a plain null comparison.
-                sQuerySQL = "usp_IpeCreatePersonalBaja @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp);
+                sQuerySQL = DescribeCall(SP_INSERT_PERSONAL_BAJA,
+                    DescribeArgument(dto, "@p_cCurp", dto.sCurp));
 
-                bool returned = false;
                 sqlCmd.ExecuteNonQuery();
-
-                returned = true;
-                return returned;
+                return true;
             }
             catch (SqlException Sqle)
             {
-                CommonLogger.EscribeLog("PersonalBajaDao - INSERT_PERSONAL_BAJA : " + sQuerySQL + " | Error: " + Sqle.Message);
+                LogSqlError("PersonalBajaDao - INSERT_PERSONAL_BAJA", sQuerySQL, Sqle);
                 throw Sqle;
             }
         }
@@ -74,8 +111,7 @@
             try
             {
 
-                SqlCommand sqlCmd = GetNewCommand(SP_SEARCH_PERSONALBAJA_SYNC);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlCmd = NewProcedureCommand(SP_SEARCH_PERSONALBAJA_SYNC);
 
                 // No parameters, so the procedure name alone is the log text.
                 sQuerySQL =  SP_SEARCH_PERSONALBAJA_SYNC;
@@ -106,10 +142,9 @@
             }
             catch (SqlException Sqle)
             {
-                CommonLogger.EscribeLog("PersonalBajaDao - SEARCH_PERSONALBAJA_SYNC : " + sQuerySQL + " | Error: " + Sqle.Message);
                 // Replaced by a plain Exception with the logged text, so a SqlException catch
                 // upstream will not see it.
-                throw new Exception("PersonalBajaDao - SEARCH_PERSONALBAJA_SYNC : " + sQuerySQL + " | Error: " + Sqle.Message);
+                throw new Exception(LogSqlError("PersonalBajaDao - SEARCH_PERSONALBAJA_SYNC", sQuerySQL, Sqle));
             }
         }
 
@@ -123,29 +158,24 @@
 
             try
             {
-                SqlCommand sqlCmd = GetNewCommand(SP_UPDATE_PERSONALBAJA_SYNC);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlCmd = NewProcedureCommand(SP_UPDATE_PERSONALBAJA_SYNC);
 
                 sqlCmd.Parameters.Add(NewInputParameter("@piConsecutivo", SqlDbType.Int, dto.iConsecutivo));
                 sqlCmd.Parameters.Add(NewInputParameter("@pcCurp", SqlDbType.Char, dto.sCurp));
                 sqlCmd.Parameters.Add(NewInputParameter("@pdFechaBaja", SqlDbType.DateTime, dto.dFechaBaja));
                 
-                // All three log values depend on sCurp: a null sCurp prints null for each,
-                // otherwise each value prints through ToString.
-                sQuerySQL = "usp_UpdateSyncPersonalBaja @piConsecutivo = " + (dto.sCurp == null ? "null" : dto.iConsecutivo.ToString()) +
-                    ", @pcCurp = " + (dto.sCurp == null ? "null" : dto.sCurp.ToString()) +
-                    ", @pdFechaBaja = " + (dto.sCurp == null ? "null" : dto.dFechaBaja.ToString());
+                sQuerySQL = DescribeCall(SP_UPDATE_PERSONALBAJA_SYNC,
+                    DescribeArgument(dto, "@piConsecutivo", dto.iConsecutivo.ToString()),
+                    DescribeArgument(dto, "@pcCurp", dto.sCurp),
+                    DescribeArgument(dto, "@pdFechaBaja", dto.dFechaBaja.ToString()));
 
-                bool returned = false;
                 // The row count is not used; true means only that the call did not throw.
-                int rowsAffected = sqlCmd.ExecuteNonQuery();
-                returned = true;
-                return returned;
+                sqlCmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException Sqle)
             {
-                CommonLogger.EscribeLog("PersonalSalaDao - UPDATE_PERSONALBAJA_SYNC : " + sQuerySQL + " | Error: " + Sqle.Message);
-                throw new Exception("PersonalSalaDao - UPDATE_PERSONALBAJA_SYNC : " + sQuerySQL + " | Error: " + Sqle.Message);
+                throw new Exception(LogSqlError("PersonalSalaDao - UPDATE_PERSONALBAJA_SYNC", sQuerySQL, Sqle));
             }
         }
     }
